Target selection fails when two reachable enemies differ in attack range and either range is missing from the attacker's priority list. Let a unit list only the ranges it cares about, with all others ranked equally after those and chosen by lowest Id, so configs needn't be exhaustive.

The comparison inside FindTarget reads the AttackRange of two candidates and, when they differ, indexes reversePreferMap with both. The indexer throws on a missing key, and List.Sort surfaces that as an InvalidOperationException. The failure therefore depends on who happens to be in reach: a lone candidate needs no lookup, and two candidates sharing an unlisted range go straight to the Id comparison. A config with an incomplete list can work for many turns and then break the battle. Logic code calls FindTarget in the course of a fight, so the priority list should be able to express a preference without covering every range that exists.

I want unlisted ranges to remain valid targets, just less attractive than any listed one. Filtering them out of possibleTargets would be wrong, because an attacker could then stand idle with a living enemy in reach. Giving each missing range its own invented position would imply an order the config never stated. A single shared position after the listed ones is the honest reading, and the existing Id rule then settles ties. A small helper, GetPriorityOrder, returns the stored position or the map's Count. That relies on positions running from zero without gaps, which is probably how the map is filled but is worth checking.

Take a priority of 2 then 1, with an enemy of Id 5 at range 3 and one of Id 7 at range 1. Today the lookup for 3 throws. With the fallback, the orders are 2 and 1, so Id 7 is picked. If the second enemy has range 4 instead, both orders are 2 and Id 5 wins. For ranges 2 and 1, the difference is 0 - 1 before and after.

The comparison has to test the orders rather than the raw ranges, otherwise two different unlisted ranges would return 0 and never reach the Id rule. Fully listed configs keep their results, since distinct listed ranges have distinct positions. Tests should pin down listed against unlisted, two different unlisted ranges, an empty priority list falling back to lowest Id, and an unchanged pick for a complete list. The comment demanding that every range be listed also has to change.

@@ -87,6 +87,17 @@
             return unitDamage;
         }
 
+        /// <summary>
+        /// Position of an attack range in the priority map. Ranges missing from it all share the
+        /// position just after the last listed one: with priority 2, 1, range 1 gives 1, while
+        /// ranges 3 and 4 both give 2.
+        /// </summary>
+        private static int GetPriorityOrder(Dictionary<int, int> preferMap, int attackRange)
+        {
+            int order;
+            return preferMap.TryGetValue(attackRange, out order) ? order : preferMap.Count;
+        }
+
         public static ArmyUnit FindTarget(ArmyUnit from, List<ArmyUnit> sideUnits)
         {
             var attackRange = from.Config.ConfigData.AttackRange;
@@ -111,13 +122,12 @@
             // Returns null when no living unit is in reach.
             if (possibleTargets.Count <= 0) return null;
             // Candidates are sorted by where their own AttackRange sits in the priority list, then
-            // by ascending Id. Every candidate's range must appear in that list, or the dictionary
-            // lookup throws.
+            // by ascending Id. Ranges the list leaves out rank equally, after every listed one.
             possibleTargets.Sort((unit1, unit2) =>
             {
-                var range1 = unit1.Config.ConfigData.AttackRange;
-                var range2 = unit2.Config.ConfigData.AttackRange;
-                if (range1 != range2) return reversePreferMap[range1] - reversePreferMap[range2];
+                var order1 = GetPriorityOrder(reversePreferMap, unit1.Config.ConfigData.AttackRange);
+                var order2 = GetPriorityOrder(reversePreferMap, unit2.Config.ConfigData.AttackRange);
+                if (order1 != order2) return order1 - order2;
                 return unit1.Id - unit2.Id;
             });
             return possibleTargets.First();
